The rebinding menu lets two actions end up on the same input. Binding Dodge to a key that Jump already uses leaves both actions on that key. Jump's row keeps showing the key as if nothing happened.

Rows also fall out of step with the stored bindings. After "reset all", every row keeps its old labels until it is re-enabled. A timed-out listen on an unbound slot leaves the last countdown digit, "0", in the label. A timed-out gamepad listen shows a plain text name instead of the symbol.

An input should belong to one action only. The action that loses it should take over the rebound action's previous input. Every visible row should always show what is actually stored.

Each row reads its labels from InputHistory's shared dictionaries only once, in OnEnable. It then writes only its own labels when its own coroutine finishes. No row knows about any other row. Anything that changes a binding outside a row's own listen leaves that row stale. ResetAll is the clearest case. It calls InputHistory.LoadDefaults and SaveConfig, and the program calls it on a single editor found with GetComponentInChildren. So the one editor it is called on does not even redraw itself, and no other row does either.

The second gap is duplicates. In ListenForKey the success path removes this action's own key and mouse entries, then stores the pressed key or mouse button under m_Input. It never looks at what other flags hold. Suppose JUMP holds Key.Space and DODGE holds Key.LeftShift, and the player rebinds DODGE by pressing Space. Today KeyControls ends with DODGE and JUMP both mapped to Space. LeftShift is bound to nothing, and the Jump row still shows Space as if it were unaffected. ListenForJoy does the same with JoyControls. With the new code, DODGE gets Space and JUMP gets LeftShift. The Jump row is redrawn at once, and the config saved after the 24-frame wait already holds the swap.

The third gap is in the timeout branches. The countdown loop writes Mathf.CeilToInt(time) into the label every frame. On the frame time drops to zero or below, the label reads "0". The keyboard timeout only calls SetLabel if a mouse or key entry exists. For an unbound action the "0" stays, although OnEnable would have shown a single space. The gamepad timeout never calls SetLabel. It writes "Gamepad." plus the enum name in the text font, so a bound DualShock button that OnEnable showed as a symbol comes back as words after a cancelled listen. For an unbound gamepad slot the "0" stays as well.

One cause sits under all three. The code that turns stored bindings into labels lives inline in OnEnable and is copied, slightly differently, into each timeout. So I am moving it into two methods, RefreshKeyLabel and RefreshJoyLabel, plus RefreshLabels, which calls both. RefreshKeyLabel keeps the OnEnable rules exactly: a mouse binding beats a key binding, and an unbound slot gets a single space. The comments that explained those rules move to its summary. OnEnable then sets the action name and calls RefreshLabels. Both timeouts call the matching refresh method, which fixes the stuck "0" and the lost symbol together. I am rewriting the gamepad timeout comment, which described the old plain-text behaviour, and the keyboard one, so it says an unbound slot goes back to its blank.

To redraw other rows, each row needs to be findable. I considered searching the scene for every ControlEditor at reset time. But a static list that rows join at the end of OnEnable and leave in OnDisable is cheaper, and it also works for the class's edit-mode use. The list is named m_Editors, following the static m_InputName. A row joins only after OnEnable's null check has passed and its listeners are attached. So every listed row has its labels and can be refreshed safely, and any row running a listen coroutine is listed. A Contains check keeps repeated enables from adding duplicates. A static RefreshAll walks the list. ResetAll calls it after saving, so its public signature and its call from the front end stay the same, and now every enabled row updates.

For conflicts I chose swapping over simply unbinding the other action. Unbinding would leave a hole the player has to notice and fill, and the action would go dead. Swapping keeps every action bound. It matches what the player probably expects when they pick an input that is already in use.

The keyboard side needs care, because one slot holds either a key or a mouse button. The listen coroutine records, before its own entries are removed, whether the action had a key, whether it had a mouse button, and their values. The mouse binding counts as the previous binding when both existed, because that is what the row showed. If the pressed input is the same one the action already shows, there is nothing to hand over. I then clear hadKey and hadMouse, so any other holder is simply unbound rather than given a copy of the same input. In the Space example that check is false, so JUMP gets LeftShift.

Finding the other holders is shared by both paths. FindOtherUsers takes a dictionary keyed by INPUTFLAG and an input value. It returns every flag other than m_Input bound to that value, comparing with EqualityComparer so one generic method covers Key, MouseButton and GamepadButton. It builds a list before any other action's entry is modified, so the dictionary is never changed while it is being enumerated. This relies on the three controls collections being plain Dictionary instances keyed by INPUTFLAG. The header comment calls them shared dictionaries, and ContainsKey, Remove and the indexer are all used on them, so that is probably the case. It still has to be checked against InputHistory's declarations when compiling.

For a keyboard conflict, the other action loses both its key and its mouse entry. That is the same rule the row already applies to itself: "both kinds of keyboard binding are removed, so after a rebind the action holds exactly one". The previous binding then goes to the right dictionary.

Only the first other holder receives the previous binding. A config saved with duplicates could have several flags on one input. Giving the same old input to all of them would just create a new duplicate, so any further holders are left unbound. The gamepad path follows the same pattern with a single dictionary. It records hadJoy and oldJoy before removing its own entry, and clears hadJoy when the same button is pressed again. RefreshAll runs only when some other action actually changed. The rebound row's own label is still drawn by the existing SetLabel calls, which stay untouched.

Some edge cases remain. A reset or swap can land while another row is counting down. RefreshAll then writes that row's stored binding into its label, but its loop overwrites the label text with the countdown on the next frame, so only the font RefreshAll set sticks. If that row then succeeds, it overwrites the freshly reset binding. That is what the player asked for with their latest press, so I leave it. In edit mode the static list is rebuilt after each domain reload, because every enabled row registers again in OnEnable. Destroyed rows get OnDisable first, so the list never holds dead rows.

The caller-visible changes are these. Reset now redraws labels. Rebinding to an input already in use moves that action onto the old input. The saved config after a rebind therefore holds the swap. A cancelled gamepad listen shows the symbol again, and a cancelled listen on an unbound slot shows a blank.

A test should pin down five things. Rebinding DODGE to JUMP's key leaves JUMP on DODGE's old key, and both rows show it. Rebinding an action to its own current key changes no other action. Rebinding a key action to a mouse button held by another action gives that action the old key, and not a mouse entry. ResetAll called on one row updates the labels of every enabled row. A timeout on an unbound slot leaves a single space, and a timeout on a bound DualShock button shows its symbol in the symbol font.

@@ -3,8 +3,11 @@
  * current keyboard or mouse binding and its gamepad binding. Each of the two buttons starts a
  * coroutine that waits up to ten seconds for a new press. On a press, the coroutine writes the
  * binding into InputHistory's shared dictionaries and saves the config; on timeout, it only
- * restores the previous label. Because the class runs in edit mode too, OnEnable loads
- * InputHistory itself when it has not been set up yet.
+ * restores the previous label. A pressed input that another action already uses is taken from
+ * it, and that action gets the rebound action's previous binding instead, so no two actions
+ * share one input. Enabled rows register themselves, so every enabled row is redrawn after a
+ * reset or after a rebind that moves a binding away from another action. Because the class runs
+ * in edit mode too, OnEnable loads InputHistory itself when it has not been set up yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +64,12 @@
         [SerializeField] Font m_Symbols;
         [SerializeField] Font m_Text;
 
+        /// <summary>
+        /// Rows that are currently enabled, so a binding change made through one row can be shown
+        /// in the others.
+        /// </summary>
+        static List<ControlEditor> m_Editors = new List<ControlEditor>();
+
         private void OnEnable()
         {
             // Returns before touching anything when any UI reference is unassigned.
@@ -75,24 +84,7 @@
             }
 
             m_Label.text = m_InputName[m_Input];
-            // A mouse binding wins over a key binding for the keyboard label when a loaded config
-            // holds both.
-            if( InputHistory.MouseControls.ContainsKey( m_Input ) )
-            {
-                SetLabel( InputHistory.MouseControls[m_Input] );
-            }
-            else if( InputHistory.KeyControls.ContainsKey( m_Input ) )
-            {
-                SetLabel( InputHistory.KeyControls[m_Input] );
-            }
-            else
-            {
-                // A single space, not an empty string, marks an unbound keyboard slot.
-                m_KeyLabel.text = " ";
-            }
-            if( InputHistory.JoyControls.ContainsKey( m_Input ) )
-                SetLabel(Gamepad.current, InputHistory.JoyControls[m_Input]);
-            else m_JoyLabel.text = " ";
+            RefreshLabels();
 
 
             m_KeyButton.interactable = true;
@@ -104,6 +96,62 @@
             m_JoyButton.onClick.RemoveAllListeners();
             m_JoyButton.onClick.AddListener( () => { StartCoroutine( ListenForJoy() ); } );
 
+            // Only rows that got this far are registered, so every registered row has its labels.
+            if( !m_Editors.Contains( this ) )
+                m_Editors.Add( this );
+        }
+        private void OnDisable()
+        {
+            m_Editors.Remove( this );
+        }
+        /// <summary>
+        /// Redraws both binding labels of this row from InputHistory.
+        /// </summary>
+        void RefreshLabels()
+        {
+            RefreshKeyLabel();
+            RefreshJoyLabel();
+        }
+        /// <summary>
+        /// A mouse binding wins over a key binding for the keyboard label when a loaded config
+        /// holds both. A single space, not an empty string, marks an unbound keyboard slot.
+        /// </summary>
+        void RefreshKeyLabel()
+        {
+            if( InputHistory.MouseControls.ContainsKey( m_Input ) )
+                SetLabel( InputHistory.MouseControls[m_Input] );
+            else if( InputHistory.KeyControls.ContainsKey( m_Input ) )
+                SetLabel( InputHistory.KeyControls[m_Input] );
+            else
+                m_KeyLabel.text = " ";
+        }
+        void RefreshJoyLabel()
+        {
+            if( InputHistory.JoyControls.ContainsKey( m_Input ) )
+                SetLabel( Gamepad.current, InputHistory.JoyControls[m_Input] );
+            else
+                m_JoyLabel.text = " ";
+        }
+        /// <summary>
+        /// Redraws every enabled row, so a change made through one row shows in the others.
+        /// </summary>
+        static void RefreshAll()
+        {
+            foreach( ControlEditor editor in m_Editors )
+                editor.RefreshLabels();
+        }
+        /// <summary>
+        /// Every action other than this row's own that is bound to the given input.
+        /// </summary>
+        List<INPUTFLAG> FindOtherUsers<T>( Dictionary<INPUTFLAG, T> controls, T input )
+        {
+            List<INPUTFLAG> users = new List<INPUTFLAG>();
+            foreach( KeyValuePair<INPUTFLAG, T> pair in controls )
+            {
+                if( pair.Key != m_Input && EqualityComparer<T>.Default.Equals( pair.Value, input ) )
+                    users.Add( pair.Key );
+            }
+            return users;
         }
         /// <summary>
         /// Known buttons are shown as a symbol in the symbol font; anything else falls back to the
@@ -153,12 +201,14 @@
             }
         }
         /// <summary>
-        /// Overwrites every binding with the defaults and saves at once.
+        /// Overwrites every binding with the defaults and saves at once, then redraws every
+        /// enabled row, not just the one it is called on.
         /// </summary>
         public void ResetAll()
         {
             InputHistory.LoadDefaults();
             InputHistory.SaveConfig();
+            RefreshAll();
         }
         IEnumerator ListenForKey()
         {
@@ -189,18 +239,25 @@
                 yield return null;
             }
 
-            // On timeout nothing changes: the label returns to the existing binding, and the
-            // config is not saved.
+            // On timeout nothing changes: the label returns to the existing binding, or to the
+            // blank of an unbound slot, and the config is not saved.
             if( time <= 0 )
             {
-                if( InputHistory.MouseControls.ContainsKey( m_Input ) )
-                    SetLabel( InputHistory.MouseControls[m_Input] );
-                else if( InputHistory.KeyControls.ContainsKey( m_Input ) )
-                    SetLabel( InputHistory.KeyControls[m_Input] );
+                RefreshKeyLabel();
                 m_KeyButton.interactable = true;
                 m_KeyButton.Select();
                 yield break;
             }
+
+            // The previous keyboard binding is kept for any action that already used the pressed
+            // input. The mouse binding counts as the previous one when both exist, as it is shown.
+            bool hadKey = InputHistory.KeyControls.ContainsKey( m_Input );
+            bool hadMouse = InputHistory.MouseControls.ContainsKey( m_Input );
+            Key oldKey = hadKey ? InputHistory.KeyControls[m_Input] : default;
+            MouseButton oldMouse = hadMouse ? InputHistory.MouseControls[m_Input] : default;
+            // Pressing the input the action already shows leaves nothing to hand over.
+            if( keyPressed ? !hadMouse && hadKey && oldKey == key : hadMouse && oldMouse == mouse )
+                hadKey = hadMouse = false;
 
             // Both kinds of keyboard binding are removed, so after a rebind the action holds
             // exactly one of key or mouse.
@@ -221,6 +278,24 @@
                 InputHistory.MouseControls[m_Input] = mouse;
                 SetLabel( InputHistory.MouseControls[m_Input] );
             }
+
+            // No other action keeps the pressed input. The first one found takes this action's
+            // previous keyboard binding, and any further ones, which only a config saved with
+            // duplicates can hold, are left unbound.
+            List<INPUTFLAG> others = keyPressed ? FindOtherUsers( InputHistory.KeyControls, key ) : FindOtherUsers( InputHistory.MouseControls, mouse );
+            for( int i = 0; i < others.Count; i++ )
+            {
+                InputHistory.KeyControls.Remove( others[i] );
+                InputHistory.MouseControls.Remove( others[i] );
+                if( i > 0 )
+                    continue;
+                if( hadMouse )
+                    InputHistory.MouseControls[others[i]] = oldMouse;
+                else if( hadKey )
+                    InputHistory.KeyControls[others[i]] = oldKey;
+            }
+            if( others.Count > 0 )
+                RefreshAll();
             // After the new label is shown, the button stays disabled for 24 more frames before it
             // is re-enabled and selected again.
             yield return null;
@@ -281,22 +356,38 @@
 
             if( time <= 0 )
             {
-                // On timeout the label is rebuilt as plain "Gamepad." text rather than through
-                // SetLabel, and it keeps the text font set before the countdown.
-                if( InputHistory.JoyControls.ContainsKey( m_Input ) )
-                {
-                    m_JoyLabel.text = "Gamepad." + InputHistory.JoyControls[m_Input];
-                }
+                // On timeout the label is redrawn from the stored binding, with symbols where
+                // they exist, and an unbound slot goes back to its blank rather than the last
+                // countdown digit.
+                RefreshJoyLabel();
                 m_JoyButton.interactable = true;
                 m_JoyButton.Select();
                 yield break;
             }
 
+            // The previous binding is kept for any action that already used the pressed button,
+            // unless it is that same button.
+            bool hadJoy = InputHistory.JoyControls.ContainsKey( m_Input );
+            GamepadButton oldJoy = hadJoy ? InputHistory.JoyControls[m_Input] : default;
+            if( hadJoy && oldJoy == button )
+                hadJoy = false;
             if( InputHistory.JoyControls.ContainsKey( m_Input ) )
                 InputHistory.JoyControls.Remove( m_Input );
             InputHistory.JoyControls[m_Input] = button;
             // The current pad again decides between the DualShock and generic symbol tables.
             SetLabel( Gamepad.current,InputHistory.JoyControls[m_Input] );
+
+            // As for the keyboard, the first other action on this button takes the previous one
+            // and any further ones are left unbound.
+            List<INPUTFLAG> others = FindOtherUsers( InputHistory.JoyControls, button );
+            for( int i = 0; i < others.Count; i++ )
+            {
+                InputHistory.JoyControls.Remove( others[i] );
+                if( i == 0 && hadJoy )
+                    InputHistory.JoyControls[others[i]] = oldJoy;
+            }
+            if( others.Count > 0 )
+                RefreshAll();
             yield return null;
             yield return null;
             yield return null;
